The click handler that plays the locked-switch and manual-signal hints is harder to read than its rules warrant. It checks the type of the event's state argument and then casts the same argument, once for switches and again for signals, and the signal case sits one level deeper than it needs to. Make these conditions read directly, with every click producing the same hint as today.

The handler decides which hint a click deserves from two loosely typed event arguments: the node and its state. To learn whether the state is Allocated, it first asks whether arg0[1] is a Node.State, then casts arg0[1] to Node.State and compares the result. That is the old way of guarding an unboxing cast. It names the argument twice and the type three times to express one question, and the whole expression appears in both the switch branch and the semaphore branch. The semaphore branch also opens a block whose only content is another if on semaphore.Type, so the two hints that matter sit under three conditions.

A constant pattern asks the question in one step: arg0[1] is Node.State.Allocated. It is false for null and for a value of another type, just as the guarded cast is, so nothing can start throwing. I considered a small helper method that takes the state argument, but once the test is this short a helper would only hide it. A type pattern with a named variable would also work, yet it still needs a separate comparison and a name that is used once. The constant pattern does require Node.State to be an enum. The way it is unboxed and compared suggests that it probably is, and the compiler will settle it.

For the semaphore branch I fold the Manual check into the else if, next to the type test. Nothing follows the inner if in that block and there is no later else, so a semaphore of another type still falls out of the chain without doing anything. The order of evaluation matters slightly: arg0[1] is still read only after the node is known to be a switch or a manual semaphore, so an event for any other node never touches that element. I leave the switch branch nested, because merging its state test into the outer condition would send unallocated switches on to the semaphore test for no benefit.

Take a click on a manual semaphore with Node.State.Allocated. Today the type check passes, the cast compares equal, time returns to normal and signal_stop_reminder is requested; with the pattern the same branch is taken. If the state argument is null and IsActing is false, the present type check fails and signal_not_clickable_note is requested, and the pattern also fails and leads to the same note. A switch with a null state stays silent in both forms.

A test should pin down the precedence between the two signal hints, since it is the easiest thing to lose when flattening: an allocated manual semaphore that is not acting gets the stop reminder, never the other note. It should also cover an acting, unallocated manual semaphore and a semaphore of another type, both of which request nothing and leave the time speed alone. I add a short comment about that precedence, because the order of the two conditions carries it.

@@ -439,26 +439,24 @@
             {
                 // Clicks on a switch trigger the note only when the event's state argument is
                 // Allocated.
-                if (arg0[1] is Node.State && (Node.State)arg0[1] == Node.State.Allocated)
+                if (arg0[1] is Node.State.Allocated)
                 {
                     Ctx.Deps.GameControllers.TimeController.TimeNormal();
                     Ctx.Deps.NarrationController.PlayIfSilence(new NarrationDefinition("switch_locked_note"));
                 }
             }
-            else if (node is Semaphore semaphore)
-            {
-                if (semaphore.Type == Semaphore.SemaphoreType.Manual)
-                {
-                    if (arg0[1] is Node.State && (Node.State)arg0[1] == Node.State.Allocated)
-                    {
-                        Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                        Ctx.Deps.NarrationController.PlayIfSilence(new NarrationDefinition("signal_stop_reminder"));
-                    }
-                    else if (!semaphore.IsActing)
-                    {
-                        Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                        Ctx.Deps.NarrationController.PlayIfSilence(new NarrationDefinition("signal_not_clickable_note"));
-                    }
+            else if (node is Semaphore semaphore && semaphore.Type == Semaphore.SemaphoreType.Manual)
+            {
+                // An allocated signal gets the stop reminder even when it is not acting.
+                if (arg0[1] is Node.State.Allocated)
+                {
+                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
+                    Ctx.Deps.NarrationController.PlayIfSilence(new NarrationDefinition("signal_stop_reminder"));
+                }
+                else if (!semaphore.IsActing)
+                {
+                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
+                    Ctx.Deps.NarrationController.PlayIfSilence(new NarrationDefinition("signal_not_clickable_note"));
                 }
             }
         }
